Today the spawner only works when all four anchors (forward, left, right, back) are assigned. It rolls one of four positions blindly, so a spawner given fewer anchors, or one whose anchor object has been destroyed, raises an error on a share of its ticks and spawns nothing on them. The four branches are also near-identical copies. Spawning should choose only among the anchors that actually exist, with equal odds, and skip a tick quietly when none are set. With all four present, the odds and the recorded position value must stay exactly as they are now.

Every tick, Spawn rolls Random.Range(0, 4) into EnemyPosition_Dice and then runs one of four if-blocks. Each block takes an object from Enemy0_ObjectPool.current.GetpooledObject(), returns if that is null, copies position and rotation from one fixed anchor field, and activates the object. The four blocks differ only in which Spawn_Position_* field they read.

The weakness is that the roll never checks whether the chosen anchor exists. Suppose only Spawn_Position_Forward and Spawn_Position_Back are assigned. A roll of 1 or 2 reaches Spawn_Position_Left.transform or Spawn_Position_Right.transform on an unassigned reference, and Unity throws. At that point the pooled object has already been fetched but never placed or activated. About half the ticks therefore produce an exception and no enemy. The same happens if an anchor is destroyed during play. The spawner is created in more than one way (it is added with AddComponent in one scene builder and through a generic Spawner helper in another), so a partly wired spawner is a real possibility and not just a theoretical one.

What I want is for the four anchors to be treated as numbered slots. Slot 0 is Forward, 1 is Left, 2 is Right and 3 is Back, which is exactly the meaning the dice values already have. On each tick I collect the slots whose anchor is assigned. If there are none, the tick is skipped. Otherwise I pick one of them with equal odds, store that slot number in EnemyPosition_Dice, and run a single placement path against that anchor. This also removes the fourfold duplication: one fetch, one null check and one placement, driven by the chosen anchor.

To map a slot to its field I use a small GetAnchor(int slot) method with a switch that returns null for anything outside 0 to 3. It returns GameObject, so the comparison against null uses Unity's overloaded equality. That means a destroyed anchor counts as missing just like an unassigned one, and that is the behaviour I want. The collected slots go into a private List<int> that is cleared and reused on each tick, so nothing is allocated per spawn. This needs System.Collections.Generic. I keep the four public anchor fields and the public EnemyPosition_Dice field with their names and types, because scene builders assign and may read them.

I considered an alternative that the current code almost suggests: keep the Random.Range(0, 4) roll and re-roll when it lands on an empty slot. That loops forever when no anchor is set and needs an extra guard, and it makes the number of random draws per tick unpredictable. Picking an index into the list of assigned slots always takes exactly one draw, or none when nothing is assigned.

That one-draw property also preserves today's behaviour when all four anchors are present. The list is then 0, 1, 2, 3 in order, and the draw is Random.Range(0, assignedAnchors.Count), which is Random.Range(0, 4). The list at that index is the index itself. For example, a draw of 2 gives EnemyPosition_Dice = 2 and placement at Spawn_Position_Right, just as before. The random stream is consumed the same way, so seeded runs produce the same sequence. Anything that reads EnemyPosition_Dice afterwards still sees 0 to 3 with the same meaning, because I store the slot number and not the list index.

With only Forward and Back assigned, the list is 0 and 3. Random.Range(0, 2) returns 0 or 1. A result of 1 picks slot 3, so EnemyPosition_Dice becomes 3 and the enemy appears at Spawn_Position_Back. A result of 0 gives slot 0 and Forward. Every tick now spawns, with the two anchors equally likely, where the current code throws on half the ticks.

A few edge cases matter. With no anchors assigned, the new code returns before touching the pool, so no object is fetched and left in limbo, and EnemyPosition_Dice keeps its previous value. I keep the order of roll first, then pool fetch, and the early return when the pool is empty, with its existing comment. The only difference is that the anchor is resolved before the fetch, which is harmless. Start, StartInvoke and OnDisable are untouched, so the timing, the cancellation on disable and the pool lookup all behave as they do now. The file's header comment promises four anchors, so I change it to say "up to four" and note that unassigned ones are skipped. I also document the slot numbering next to EnemyPosition_Dice.

A test should cover three things. First, with all four anchors set, a given Random state should produce the same EnemyPosition_Dice and the same anchor transform as the current code. Second, with a subset of anchors set, every call should place the pooled object at one of the assigned anchors' positions and rotations and never throw. Third, with no anchors set, Spawn should neither throw nor ask the pool for an object. A test that destroys an anchor mid-run and checks it is never chosen again would also cover the Unity-null case.

No caller needs to change. The public surface stays the same. The only difference a caller can notice is that a spawner missing some anchors now spawns at the ones it has instead of throwing.

@@ -1,7 +1,9 @@
 /*
- * Spawns one pooled enemy at a time on a repeating timer, placing it at one of four randomly
- * chosen anchor objects and copying that anchor's position and rotation.
+ * Spawns one pooled enemy at a time on a repeating timer, placing it at one of up to four
+ * randomly chosen anchor objects and copying that anchor's position and rotation. Anchors that
+ * are left unassigned (or have been destroyed) are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Enemy0_Spawn : MonoBehaviour {
@@ -9,12 +11,16 @@
     public float SpawnStartTime;
     public float SpawnTime;
 
+    // Slot of the anchor used by the last spawn: 0 Forward, 1 Left, 2 Right, 3 Back.
     public float EnemyPosition_Dice;
 
     public GameObject Spawn_Position_Forward;
     public GameObject Spawn_Position_Left;
     public GameObject Spawn_Position_Right;
     public GameObject Spawn_Position_Back;
+
+    // Slots of the anchors that are currently assigned, rebuilt on every spawn.
+    private readonly List<int> assignedAnchors = new List<int>();
 
     public Enemy0_ObjectPool Enemy0_ObjectPool;
 
@@ -32,6 +38,19 @@
         InvokeRepeating("Spawn", SpawnStartTime, SpawnTime);
     }
 
+    GameObject GetAnchor(int slot)
+    {
+        // Same numbering as EnemyPosition_Dice.
+        switch (slot)
+        {
+            case 0: return Spawn_Position_Forward;
+            case 1: return Spawn_Position_Left;
+            case 2: return Spawn_Position_Right;
+            case 3: return Spawn_Position_Back;
+            default: return null;
+        }
+    }
+
     void OnDisable()
     {
         // Start runs only once, so after a disable this spawner stays silent until StartInvoke is
@@ -41,56 +60,36 @@
 
     void Spawn()
     {
-        // Picks 0 to 3 with equal odds, one value per anchor.
-        EnemyPosition_Dice = Random.Range(0, 4);
-        
-        if(EnemyPosition_Dice == 0)
+        // Collect the slots whose anchor is assigned, so a spawner set up with fewer than four
+        // anchors never picks an empty one.
+        assignedAnchors.Clear();
+        for (int slot = 0; slot < 4; slot++)
         {
-            GameObject pooledObject = Enemy0_ObjectPool.current.GetpooledObject();
-            if (pooledObject == null)
+            if (GetAnchor(slot) != null)
             {
-                // If the pool has no free enemy, this tick is skipped.
-                return;
+                assignedAnchors.Add(slot);
             }
-            pooledObject.transform.position = Spawn_Position_Forward.transform.position;
-            pooledObject.transform.rotation = Spawn_Position_Forward.transform.rotation;
-            pooledObject.SetActive(true);
         }
 
-        if (EnemyPosition_Dice == 1)
+        if (assignedAnchors.Count == 0)
         {
-            GameObject pooledObject = Enemy0_ObjectPool.current.GetpooledObject();
-            if (pooledObject == null)
-            {
-                return;
-            }
-            pooledObject.transform.position = Spawn_Position_Left.transform.position;
-            pooledObject.transform.rotation = Spawn_Position_Left.transform.rotation;
-            pooledObject.SetActive(true);
+            // Nothing to spawn at; this tick is skipped.
+            return;
         }
 
-        if (EnemyPosition_Dice == 2)
+        // Picks one assigned anchor with equal odds. With all four assigned this is 0 to 3,
+        // one value per anchor.
+        EnemyPosition_Dice = assignedAnchors[Random.Range(0, assignedAnchors.Count)];
+        GameObject anchor = GetAnchor((int)EnemyPosition_Dice);
+        
+        GameObject pooledObject = Enemy0_ObjectPool.current.GetpooledObject();
+        if (pooledObject == null)
         {
-            GameObject pooledObject = Enemy0_ObjectPool.current.GetpooledObject();
-            if (pooledObject == null)
-            {
-                return;
-            }
-            pooledObject.transform.position = Spawn_Position_Right.transform.position;
-            pooledObject.transform.rotation = Spawn_Position_Right.transform.rotation;
-            pooledObject.SetActive(true);
+            // If the pool has no free enemy, this tick is skipped.
+            return;
         }
-
-        if (EnemyPosition_Dice == 3)
-        {
-            GameObject pooledObject = Enemy0_ObjectPool.current.GetpooledObject();
-            if (pooledObject == null)
-            {
-                return;
-            }
-            pooledObject.transform.position = Spawn_Position_Back.transform.position;
-            pooledObject.transform.rotation = Spawn_Position_Back.transform.rotation;
-            pooledObject.SetActive(true);
-        }
+        pooledObject.transform.position = anchor.transform.position;
+        pooledObject.transform.rotation = anchor.transform.rotation;
+        pooledObject.SetActive(true);
     }
 }
